A sending pass handles servers strictly in the order the server list gives them, and each one has to finish before the next begins. One server with a long backlog near the front therefore holds up every server behind it, even those with only a handful of sessions waiting. Whoever starts a pass should be able to ask for the servers with the fewest pending sessions to be served first, so that small backlogs clear quickly. Passes started the way they are today must keep their present order and behaviour.

Start walks the server list once. For each server it asks the dao for the pending session numbers from that server's targetSession, logs the queue size, then builds a SendingWorker and calls DoWork on the same thread. Nothing overlaps, so the time a server waits is the sum of everything the servers ahead of it have to send. The comment above the worker already admits this for a slow POST, and the same holds for a long queue.

Take two servers, the first with 500 pending sessions and the second with 3. Under the present lines the first worker gets its queue of 500 and runs to its end, and only then is the second server's queue even fetched. With the new ordering switched on, both queues are fetched, the server with 3 goes first and the one with 500 follows. The large server loses only the time of a queue of 3, while the small one no longer waits behind 500. The total work is about the same; what changes is who waits for whom.

The tempting alternative is to run the workers in parallel, which would attack the delay itself. I don't want to do that here. It would need certainty that SendingWorker and whatever it shares with the dao are safe to use from several threads, and that has to be checked before anyone relies on it. It would also raise the number of simultaneous POSTs, which is a bigger shift in behaviour than this need calls for. Reordering keeps the one-at-a-time model and needs nothing new from the worker.

Sorting by size means knowing the sizes, so every queue has to be fetched before the first worker starts. I keep the existing loop for that: it still logs the server id, queries and logs the queue size. When the option is on, it puts the server and its queue aside instead of running the worker, and a second loop goes through the collected pairs ordered by queue count. When the option is off, the worker runs right there in the first loop, the collected list stays empty and the second loop does nothing. So the default path keeps its interleaving of query and send, not merely its order.

The choice belongs to the controller rather than to a single call, so it becomes a constructor argument, and the parameterless constructor passes false. The scheduler code that creates a controller with no arguments and calls Start therefore compiles as before and gets the same pass. I prefer that to changing the order for everybody, because fetching up front has costs that a caller should accept knowingly.

Those costs are modest but real. All queues sit in memory together, where today one is fetched at a time. A session that arrives after the fetch but before its server's turn is not in that server's queue, so it probably waits for the next pass; the wait between fetch and send is longest for the largest backlog, which goes last. The starting point of each query does not shift, though, because targetSession comes from the server list, and that list is read once before the loop in either mode.

A few cases deserve a look. A failed session query gives an empty queue, so such a server sorts to the front, where DoWork returns at once and costs nothing. Servers with equal counts keep their list order, because OrderBy is a stable sort: two servers with 4 sessions each run in the order the list has them. An empty server list leaves both loops with nothing to do. The count is only an estimate of the time needed, so an unresponsive server with a short queue can still delay the others until its timeout; the comment about slow POSTs stays true and moves along with the worker call.

Both loops need to construct and run a worker, so I put that in a small private method instead of writing it twice. In the second loop I also log the server id and its queue size just before sending. Otherwise the log would show all the fetches in list order and nothing about the order actually used. The description at the top and the summary on Start both describe a strict server-by-server flow, so each gets a sentence on the alternative.

A test should pin down the order in both modes: list order with query and send interleaved by default, ascending queue size with all queries first when asked for, and list order among ties. The constructor creates its own SchedulerDao, so such a test probably needs a prepared database or a seam for the dao. I leave that seam out, since it serves a different purpose.

@@ -1,7 +1,9 @@
 /*
  * Drives one sending pass: it loads the servers to send to, fetches each server's pending session
  * numbers starting from its stored targetSession, and runs a SendingWorker for that server before
- * moving to the next. Query errors are logged but not propagated; a failed query yields an empty
+ * moving to the next. On request it fetches the queues of all servers first and then runs the
+ * workers in order of queue size, smallest first.
+ * Query errors are logged but not propagated; a failed query yields an empty
  * list or queue, so that server, or the whole pass, does nothing.
  */
 using System;
@@ -17,9 +19,24 @@
     {
         private readonly ILog log = LogManager.GetLogger(CategoryRouting.LOG_NAME_OSCE_iAC);        
         private SchedulerDao dao;
+        private readonly bool smallestQueueFirst;
 
+        /// <summary>
+        /// Sends to the servers in the order of the server list
+        /// </summary>
         public SendingController()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the order in which servers are served
+        /// </summary>
+        /// <param name="smallestQueueFirst">true to serve the servers with the fewest pending
+        /// sessions first, false to keep the order of the server list</param>
+        public SendingController(bool smallestQueueFirst)
+        {
+            this.smallestQueueFirst = smallestQueueFirst;
             dao = new SchedulerDao();
         }
 
@@ -33,10 +50,15 @@
         ///  組裝json
         /// 開始傳送 POST
         /// 
+        /// With smallestQueueFirst, all session lists are fetched before the first POST and the
+        /// servers are then served by ascending list size.
+        /// 
         /// </summary>
         public void Start()
         {
             List<ServerModel> serverList = QueryServerList();
+            // Stays empty unless smallestQueueFirst is set.
+            var waitingServers = new List<KeyValuePair<ServerModel, Queue<int>>>();
             foreach (ServerModel singleServer in serverList)
             {
                 log.DebugFormat("iAC => __{0}__: {1}: server id: {2}", GetType().Name, MethodInfo.GetCurrentMethod().Name, singleServer.serverId);
@@ -46,10 +68,22 @@
                 dao.QuerySessionNumbers(out sendQueue, singleServer.targetSession);
                 log.Debug(string.Format("Send queue size {0}, serverId:{1}", sendQueue.Count, singleServer.serverGuid));
 
-                // Workers run one after another on this thread, so a slow POST, bounded by the
-                // worker's timeout, delays every later server.
-                var sendingWorker = new SendingWorker(singleServer, sendQueue);
-                sendingWorker.DoWork();
+                if (smallestQueueFirst)
+                {
+                    // The sizes of all queues must be known before the first worker runs.
+                    waitingServers.Add(new KeyValuePair<ServerModel, Queue<int>>(singleServer, sendQueue));
+                }
+                else
+                {
+                    RunWorker(singleServer, sendQueue);
+                }
+            }
+
+            // OrderBy is stable, so servers with equally long queues keep their list order.
+            foreach (KeyValuePair<ServerModel, Queue<int>> waiting in waitingServers.OrderBy(w => w.Value.Count))
+            {
+                log.DebugFormat("iAC => __{0}__: {1}: sending to server id: {2}, queue size: {3}", GetType().Name, MethodInfo.GetCurrentMethod().Name, waiting.Key.serverId, waiting.Value.Count);
+                RunWorker(waiting.Key, waiting.Value);
             }
 
             log.DebugFormat("iAC => __{0}__: {1}: Leave", GetType().Name, MethodInfo.GetCurrentMethod().Name);
@@ -79,6 +113,17 @@
             return serverList;
         }
 
+        /// <summary>
+        /// Send the queued sessions of one server
+        /// </summary>
+        private void RunWorker(ServerModel server, Queue<int> sendQueue)
+        {
+            // Workers run one after another on this thread, so a slow POST, bounded by the
+            // worker's timeout, delays every later server.
+            var sendingWorker = new SendingWorker(server, sendQueue);
+            sendingWorker.DoWork();
+        }
+
         
     }
 }
